The dice list used for skinning is built once when the panel wakes up. A die spawned afterwards keeps its prefab look, even when the player previews, applies or cancels a skin. A die destroyed afterwards leaves a dead entry behind, so the next skin change fails partway through: the label updates but the dice do not.

Skin changes should always reach every die currently in the scene and ignore dice that are gone. Spawning code also needs a way to dress a new die, or a whole fresh batch, in the active skin while the panel is closed.

Right now Awake calls `GameObject.FindGameObjectsWithTag("Dice")` exactly once. It walks the direct children of each die and stores the ones named "Body" in `allDiceBodies` and the ones named "Numbers" in `allDiceNumbers`. The field comment already admits the consequence: the lists are filled only in Awake, so dice created later are not restyled. `RenderSelectedSkin` then loops over those two lists and nothing else.

This fails in two separate ways. The first is easy to see. A die instantiated after Awake is never in the lists, so Next, Previous, Cancel and the restore in Start all skip it, and it keeps whatever material its prefab carries. The second is worse. When a die is destroyed, its Transform stays in the list as a destroyed Unity object. The next `RenderSelectedSkin` calls `GetComponent<Renderer>()` on it, which throws. The label has already been set by then, because `selectedSkinText.text` is assigned first. The rest of the dice may be half painted, and the animation call at the end never runs.

A concrete case uses three skins that sort as Blue Marble ("1"), Felt ("2") and Lava ("3"). Suppose two dice exist at Awake, the saved skin is Blue Marble, and the game then spawns a third die. When the player presses Next, today's code sets the label to "FELT" and paints only the two original bodies. The third die stays in prefab colours. With the change, the render first rescans, finds the third die's Body and Numbers, registers them, and paints all three with Felt.

Now take the same scene where one of the two original dice was destroyed before the player pressed Next. Today the first destroyed Body in the list makes `GetComponent` throw. Depending on list order, some dice stay Blue Marble under a "FELT" label. After the change, the destroyed entries are pruned before painting, so both remaining dice turn Felt and nothing throws.

So the fix is to make the registry live rather than a snapshot. I split the Awake loop into two private methods. `RegisterDice(GameObject)` walks one die's direct children and adds each "Body" or "Numbers" transform only if the list does not already hold it. `RefreshDice()` first removes dead entries with `RemoveAll(t => t == null)`. Because `t` is typed as `Transform`, Unity's overloaded equality treats destroyed objects as null, which is exactly the test needed. It then runs the same tag search Awake used and registers every die it finds. Awake just calls `RefreshDice()`, so the initial state is the same as before: the same dice, in the same order, with the same name matching and the same direct-children-only rule. I keep that rule's comment next to the check.

`RenderSelectedSkin` calls `RefreshDice()` before painting. I considered rescanning only in `Open`. That would miss the case where dice are destroyed while the panel is open, and it would not help `Start`, `Cancel` or swipes. Rescanning on every render is cheap enough here. Renders only happen on player input and in Start. The tag search and the `Contains` checks are linear or quadratic in a handful of dice, which is nothing next to a frame.

The painting itself moves into `PaintBody` and `PaintNumbers`, and `PaintAllDice` loops over both lists. The per-renderer logic stays exactly as it is. Bodies get `sharedMaterial` set to the skin's body material, and numbers get `material.color` set, which still creates one instance per numbers renderer. I move the existing comments with them. The reason for extracting them is that the new public entry point has to paint a single die with the same rules. Duplicating those lines would let the two paths drift apart.

The rescan alone is not enough, because the panel spends most of its life inactive. Start deactivates it right after restoring the skin, and Close deactivates it at the end of the close animation. A die spawned during normal play therefore gets no render until the player opens the panel and changes something. That is why spawners need an explicit call. `ApplySkinToDice(GameObject)` registers the die and then paints that die's Body and Numbers children with the currently selected skin. Calling a public method on a MonoBehaviour of an inactive object works fine, so the panel's state does not matter. I also add `ReapplySkin()` for bulk cases such as resetting the table. It rescans and repaints everything without touching the label and without restarting the animation.

The texture offset animation does not need to be triggered again for a new die. Bodies share the skin's body material asset through `sharedMaterial`. If the current skin animates, `StartAnimating` has probably already been called on that asset during the last render, and the new die picks up the moving offset simply by sharing the material. That is why `PaintAllDice` and the public methods leave `materialAnimator` alone, and only `RenderSelectedSkin` keeps the `animateTextureOffset` branch as it is.

One edge case is `ApplySkinToDice` being called before Start has restored the skin, for example by a spawner's own Awake or Start that runs first. Then `selectedSkin` is still null and there is nothing to paint. The die still gets registered, and the method returns. Start's restore then renders, and through the rescan and the registry it paints that die along with the rest. The lists are initialised at declaration, so registering works even before this component's Awake. When Awake later rescans, `Contains` stops the die from being listed twice. `ReapplySkin` also returns early when no skin is selected yet, for the same reason.

A die passed to `ApplySkinToDice` does not have to carry the "Dice" tag. It stays registered until it is destroyed, because the prune only removes dead entries and never untagged ones. That seems the right reading of an explicit request to skin that object. Previews behave as expected too. A die spawned while the panel is open gets the preview skin. If the player then cancels, `Cancel` re-renders `previouslySelectedSkin` across the refreshed registry, so the new die drops the preview along with the rest.

Nothing that existing callers use changes. `Open`, `Next`, `Previous`, `Apply` and `Cancel` keep their signatures, wraparound and saving behaviour. The only caller-visible difference is that more dice follow the skin and destroyed dice no longer break a render. Several comments become false and need fixing: the header description of what Awake caches, the field comment that says the lists are filled only in Awake, and the Start comment, which should now say how later dice get skinned.

A test should pin down several things. The first is a scene with two tagged dice, a third instantiated after Start, and a Next call: all three bodies end up with Felt's body material after going from Blue Marble. The second is destroying one die and calling Next: no exception, and the survivors are painted. The third is `ApplySkinToDice` on a fresh die while the panel is inactive: its body's `sharedMaterial` equals the selected skin's material and its numbers colour matches. The fourth is calling `ApplySkinToDice` twice, followed by a render: each part appears once in the registry, so the numbers renderer is not painted twice with stale duplicates. The last is calling it before Start: it should not throw, and the die is skinned after Start runs.

@@ -1,7 +1,9 @@
 /*
  * Lets the player cycle through a sorted set of dice skins, previewing each one on every die in
- * the scene, and then keep it or revert it. Awake sorts the skins and caches the scene objects,
- * plus the Body and Numbers children of each "Dice"-tagged object. Start restores the saved skin
+ * the scene, and then keep it or revert it. Awake sorts the skins, caches the scene objects and
+ * registers the Body and Numbers children of each "Dice"-tagged object. Every render rescans the
+ * scene, so dice spawned later pick up the skin and destroyed dice are forgotten; spawning code can
+ * also call ApplySkinToDice or ReapplySkin while the panel is closed. Start restores the saved skin
  * and hides the panel. Open hides the modifier controls and records the current skin, Next and
  * Previous step through the array with wraparound, and Cancel puts the recorded skin back. Apply
  * shows a rewarded video, and only its result callback writes the skin name to PlayerPrefs.
@@ -21,7 +23,8 @@
     private GameObject screenshotButton;
     private HapticFeedback hapticFeedback;
     /// <summary>
-    /// Filled only in Awake, so dice created after that are not restyled.
+    /// Kept in step with the scene by RefreshDice and RegisterDice: destroyed dice are dropped and
+    /// dice created after Awake are added.
     /// </summary>
     private List<Transform> allDiceBodies = new List<Transform>();
     private List<Transform> allDiceNumbers = new List<Transform>();
@@ -53,32 +56,15 @@
         materialAnimator = GameObject.Find("MaterialAnimator").GetComponent<MaterialAnimator>();
         selectedSkinText = GameObject.Find("SelectedSkinText").GetComponent<Text>();
 
-        // Go get every dice in the game
-        GameObject[] alldice = GameObject.FindGameObjectsWithTag("Dice");
-
-        // Go through all the die..
-        foreach (GameObject dice in alldice) {
-
-            // ...then go through all the transforms of the die
-            foreach (Transform t in dice.transform) {
-
-                // ..and keep references to the gameobjects that should change skins
-                if (t.name == "Body") {
-                    // Only direct children are checked, and they must be named exactly "Body" or
-                    // "Numbers" to be restyled.
-                    allDiceBodies.Add(t);
-                } else if (t.name == "Numbers") {
-                    allDiceNumbers.Add(t);
-                }
-            }
-        }
-
+        // Keep references to the dice that are already in the game
+        RefreshDice();
     }
 
     private void Start() {
         RestoreLastSkinSelection();
         // The saved skin is applied to the dice before the panel hides itself, so it shows even if
-        // the panel is never opened.
+        // the panel is never opened. No render happens while the panel is closed, so dice spawned
+        // after this are skinned through ApplySkinToDice or ReapplySkin.
         gameObject.SetActive(false);
     }
 
@@ -94,6 +80,39 @@
         // OrderBy is stable, so skins with equal sortName keep their inspector order, and Next and
         // Previous walk this order.
         skins = skins.OrderBy(skin => skin.sortName).ToArray();
+    }
+
+    private void RefreshDice() {
+        // Forget parts whose die has been destroyed; Unity's == treats destroyed objects as null
+        allDiceBodies.RemoveAll(t => t == null);
+        allDiceNumbers.RemoveAll(t => t == null);
+
+        // Go get every dice in the game
+        GameObject[] alldice = GameObject.FindGameObjectsWithTag("Dice");
+
+        // Go through all the die and register the ones we do not know yet
+        foreach (GameObject dice in alldice) {
+            RegisterDice(dice);
+        }
+    }
+
+    private void RegisterDice(GameObject dice) {
+        // Go through all the transforms of the die..
+        foreach (Transform t in dice.transform) {
+
+            // ..and keep references to the gameobjects that should change skins, once each
+            if (t.name == "Body") {
+                // Only direct children are checked, and they must be named exactly "Body" or
+                // "Numbers" to be restyled.
+                if (!allDiceBodies.Contains(t)) {
+                    allDiceBodies.Add(t);
+                }
+            } else if (t.name == "Numbers") {
+                if (!allDiceNumbers.Contains(t)) {
+                    allDiceNumbers.Add(t);
+                }
+            }
+        }
     }
 
     private void RestoreLastSkinSelection() {
@@ -137,24 +156,39 @@
     private void RenderSelectedSkin() {
         selectedSkinText.text = selectedSkin.name.ToUpper();
 
+        // Pick up dice spawned since the last render and drop destroyed ones before painting
+        RefreshDice();
+        PaintAllDice();
+
+        if (selectedSkin.animateTextureOffset) {
+            // The texture offset animation is started only for skins that ask for it. Bodies share
+            // this material, so dice painted later follow the running animation without a restart.
+            materialAnimator.StartAnimating(selectedSkin.diceBodyMaterial, true);
+        }
+    }
+
+    private void PaintAllDice() {
         foreach (Transform diceBody in allDiceBodies) {
-            Renderer diceRenderer = diceBody.GetComponent<Renderer>();
-            // sharedMaterial swaps the asset on every body renderer without creating per-renderer
-            // copies.
-            diceRenderer.sharedMaterial = selectedSkin.diceBodyMaterial;
+            PaintBody(diceBody);
         }
 
         foreach (Transform diceNumber in allDiceNumbers) {
-            Renderer diceRenderer = diceNumber.GetComponent<Renderer>();
-            // Accessing .material gives each numbers renderer its own instance, so only that
-            // renderer's color changes.
-            diceRenderer.material.color = selectedSkin.diceNumberColor;
-        }
-
-        if (selectedSkin.animateTextureOffset) {
-            // The texture offset animation is started only for skins that ask for it.
-            materialAnimator.StartAnimating(selectedSkin.diceBodyMaterial, true);
-        }
+            PaintNumbers(diceNumber);
+        }
+    }
+
+    private void PaintBody(Transform diceBody) {
+        Renderer diceRenderer = diceBody.GetComponent<Renderer>();
+        // sharedMaterial swaps the asset on every body renderer without creating per-renderer
+        // copies.
+        diceRenderer.sharedMaterial = selectedSkin.diceBodyMaterial;
+    }
+
+    private void PaintNumbers(Transform diceNumber) {
+        Renderer diceRenderer = diceNumber.GetComponent<Renderer>();
+        // Accessing .material gives each numbers renderer its own instance, so only that
+        // renderer's color changes.
+        diceRenderer.material.color = selectedSkin.diceNumberColor;
     }
 
 
@@ -236,5 +270,40 @@
         Close();
     }
 
+    /// <summary>
+    /// Call after spawning a die so it wears the active skin right away, even while the panel is
+    /// closed. The die stays registered until it is destroyed, tagged or not.
+    /// </summary>
+    public void ApplySkinToDice(GameObject dice) {
+        RegisterDice(dice);
+
+        // Before Start has restored the saved skin there is nothing to paint yet; Start paints
+        // every registered die once it has.
+        if (selectedSkin == null) {
+            return;
+        }
+
+        foreach (Transform t in dice.transform) {
+            if (t.name == "Body") {
+                PaintBody(t);
+            } else if (t.name == "Numbers") {
+                PaintNumbers(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rescans the scene and repaints every die with the active skin, for example after a batch
+    /// of dice has been respawned. The label and the texture animation are left alone.
+    /// </summary>
+    public void ReapplySkin() {
+        if (selectedSkin == null) {
+            return;
+        }
+
+        RefreshDice();
+        PaintAllDice();
+    }
+
 
 }
